The monthly debe/haber report by account (the PCTDE01-12 / PCTHA01-12 table) always adds up the peso amounts, even when the report object was built with pesos unticked and UF chosen. The current-account report already honours that choice. The monthly report should also give the UF totals when UF is selected, keeping their decimals. It should stay exactly as it is when pesos are selected, which is the default.

ArchPct builds the PLCUENT table with one row per account and a debe and a haber column per month. Both columns are typed long and default to 0. The query it hands to Comprobantes hard-codes SUM(CODEDEB) and SUM(CODEHAB), and each value is stored with Convert.ToInt64. The class already carries a currency choice in Monedas, and CtaCte uses it to pick CODEDUF/CODEHUF and a double column type. ArchPct ignores that choice. The constructor comment even says ArchPct reads only Año. Someone who wants the monthly movements in UF gets pesos instead, with no way to ask for anything else.

I follow the pattern CtaCte already uses: a Tipo of long or double, and a Montos pair of field names, both chosen from Monedas[0]. The month columns are created with Tipo, and the SELECT sums Montos[0] and Montos[1]. The two stored values go through Convert.ChangeType(value, Tipo). The UF field names are dBASE names that Equiv already maps to cbtDebeUf and cbtHaberUf, so the same query works against the client's CBT file and against the Comprobantes table. I prefer this to a new parameter on ArchPct. The method is called positionally with four arguments, and Monedas is already the class's way of expressing the currency, set through the four-argument constructor.

Compatibility matters most here. The default constructor leaves Monedas as { true }, which is the case for the caller building budgets. So Tipo is long, the fields are CODEDEB/CODEHAB, and Convert.ChangeType to long calls the same ToInt64 conversion as before. The columns, defaults and values are unchanged. One thing to get right is the DefaultValue: I give it Convert.ChangeType(0, Tipo) so it is a 0 of the column's own type in both currencies. The comment above the query claims DEBE and HABER are read with Convert.ToInt64. It has to say Convert.ChangeType now, which throws on DBNull just the same, so the LlenaCeroNulo call keeps its role. The constructor comment also has to say that ArchPct reads Monedas. Comprobantes returns an empty table when the CBT file is missing, and that path is unaffected: the PLCUENT table simply comes back with columns of Tipo and no rows.

Two examples show the effect. Take an account with, in March, SUM(CODEDEB) = 1500 pesos and SUM(CODEDUF) = 12.35 UF. With Monedas { true }, PCTDE03 is 1500 both now and after the change. With Monedas { false }, today's code still gives 1500. After the change it gives 12.35 as a double, with the decimals kept instead of being rounded to 12.

A test should cover three cases. First, a default-constructed object still yields long columns with the peso sums. Second, an object built with Monedas[0] false yields double columns holding the UF sums. Third, a month without movements reads 0 rather than DBNull in both cases.

@@ -35,7 +35,7 @@
         public ClassContabInformes(string[] Periodo, bool[] Monedas, string[] Cuentas, bool Dbf)
         {
             // CtaCte reads Periodo, Monedas and Cuentas, so it needs this constructor. ArchPct
-            // reads only Año.
+            // reads Año, and Monedas only when it is to add up UF instead of pesos.
             this.Periodo = Periodo;
             this.Monedas = Monedas;
             this.Cuentas = Cuentas;
@@ -46,13 +46,17 @@
         public DataTable ArchPct(bool UnaCuenta, string Cuenta, bool Cc, int Ccosto)
         {
             Subruti Sub = new Subruti();
+            // Monedas[0] false adds up the UF fields CODEDUF and CODEHUF and keeps their decimals;
+            // otherwise the peso fields, as whole numbers.
+            Type Tipo = Monedas[0] ? typeof(long) : typeof(double);
+            string[] Montos = Monedas[0] ? new[] { "CODEDEB", "CODEHAB" } : new[] { "CODEDUF", "CODEHUF" };
             DataTable Dt = new DataTable("PLCUENT");
             Dt.Columns.Add("PCTCODI", typeof(int));
             // Months with no movements keep the column DefaultValue 0 rather than DBNull.
             for (int i = 1; i <= 12; i++)
             {
-                Dt.Columns.Add("PCTDE" + Sub.mesp(i), typeof(long)).DefaultValue = 0;
-                Dt.Columns.Add("PCTHA" + Sub.mesp(i), typeof(long)).DefaultValue = 0;
+                Dt.Columns.Add("PCTDE" + Sub.mesp(i), Tipo).DefaultValue = Convert.ChangeType(0, Tipo);
+                Dt.Columns.Add("PCTHA" + Sub.mesp(i), Tipo).DefaultValue = Convert.ChangeType(0, Tipo);
             }
             StringBuilder Were = new StringBuilder("CODECUE>0");
             if (UnaCuenta)
@@ -64,10 +68,10 @@
                 Were.Append(" AND CODECEN=" + Ccosto);
             }
             // The year comes from Año, not from Periodo, so Año must be set before calling.
-            DataTable Mov = Comprobantes(Convert.ToInt32(año), "CODECUE AS CUENTA, MONTH(CODEFEC) AS MES, SUM(CODEDEB) AS DEBE, SUM(CODEHAB) AS HABER",
+            DataTable Mov = Comprobantes(Convert.ToInt32(año), "CODECUE AS CUENTA, MONTH(CODEFEC) AS MES, SUM(" + Montos[0] + ") AS DEBE, SUM(" + Montos[1] + ") AS HABER",
                 Were.ToString(), " GROUP BY CODECUE, MONTH(CODEFEC) ORDER BY CODECUE");
-            // DEBE and HABER are read below with Convert.ToInt64, which throws on DBNull, so this
-            // call must leave them as numbers when a SUM comes back null.
+            // DEBE and HABER are converted below to Tipo with Convert.ChangeType, which throws on
+            // DBNull, so this call must leave them as numbers when a SUM comes back null.
             Sub.LlenaCeroNulo(new[] { "DEBE", "HABER" }, 0, ref Mov, true);
             DataRow Fila = null;
             for (int i = 0; i < Mov.Rows.Count; i++)
@@ -82,8 +86,8 @@
                     Dt.Rows.Add(Fila);
                 }
                 string Mes = Sub.mesp(Convert.ToInt32(Mov.Rows[i]["MES"]));
-                Fila["PCTDE" + Mes] = Convert.ToInt64(Mov.Rows[i]["DEBE"]);
-                Fila["PCTHA" + Mes] = Convert.ToInt64(Mov.Rows[i]["HABER"]);
+                Fila["PCTDE" + Mes] = Convert.ChangeType(Mov.Rows[i]["DEBE"], Tipo);
+                Fila["PCTHA" + Mes] = Convert.ChangeType(Mov.Rows[i]["HABER"], Tipo);
             }
             return Dt;
         }
